The Pipboy shows nothing useful when the player has nothing to list. On the Data page, the Quests category passes the player's quest list back exactly as it is. A player with no quests therefore gets a blank screen, or a null result. On the Items page, an empty inventory leaves only the "Alpha 5" explanatory text, which reads as if the items failed to load. Both screens should say plainly that there are no active quests or no items. When quests or items exist, the results must stay exactly as they are now.

At present the Quests branch of DataPageContent does no work of its own. It returns Core.PlayerData.CurrentQuests directly, so the caller gets whatever that holds. If the list is empty, the caller gets an empty list. If it is null, the caller gets null. The Items builder passes Core.PlayerData.Items to Core.Pipboy.ConvertLootListToItemButtons and then appends one explanatory text entry. With no items, that text entry is the only thing in the list. Neither screen tells the player that the list is empty. One shows nothing, and the other shows a note about future categories that does not mention the empty inventory.

The results go straight to the screen builders. One caller stores them in statsItemList, and another passes them to GenerateNewStatsButtons. So a one-entry notice list is the natural way to show an empty state. I don't need a new code path in the screens; the notice is just another StatsPageItem. I prefer this to special-casing emptiness in each caller, because only this class knows which page and category the list belongs to and what the message should say.

For quests, I read CurrentQuests into a local once. If it is null or has a Count of zero, I return a fresh List<StatsPageItem> holding a single notice entry. Otherwise I return the same list instance as today. The fresh list matters. If I added the notice to CurrentQuests itself, the player data would end up holding a fake quest. The null case falls under the same empty-state rule, because a player with no quest list has no active quests. This is about what the page shows, not a general guard.

For items, the check goes right after the converter call. When the returned list has a Count of zero, the notice is added first, and then the existing explanatory entry is appended as before. So the empty inventory message heads the list and the alpha note stays last. That keeps the doc comment's promise that the explanatory entry sits at the end. This list is the converter's own return value, which the code already mutates by adding the note, so adding one more entry to it changes nothing about ownership.

Both notices should look the same, so I build them with one small private helper. It creates a FosaClickArgs from a page and category, sets NoImage, uses an empty image path, and applies the label size of 0.4 and y offset of 90 that the Items note already uses. Giving each notice its own args object matters. In the Items builder, FosaArgs is shared with the appended note, and changing NoImage on that shared object would alter the note as well. The Help branch already uses NoImage with an empty image path, so the flag is an established way to say there is no picture.

The texts live in four private constants, a name and a description for each notice. That keeps the long strings out of the branch bodies. The class doc currently says the class holds no fields. Constants are fields in the strict sense, so I reword that to say it holds no state. I also correct the sentence that says Quests always hands back CurrentQuests as it stands.

For the Items page the helper needs a category. Today ItemPageContent ignores e entirely, and its summary says so. I pass e.originCategory along so the notice's args carry the page and category that were actually clicked, and I update the summary to say e is read only for that. The item buttons and the note still ignore e.

Take an example. A player has no quests, and CurrentQuests is an empty list. Today the Data/Quests call returns that same empty list and the screen is blank. Afterwards it returns a new list of one entry named "No Active Quests", with no image, and CurrentQuests stays empty. If CurrentQuests held three quest items, the result today and afterwards is the identical three-element list instance. For Items with nothing carried, today the converter yields an empty list and the result has one entry, the alpha note. Afterwards it has two, the "Inventory Empty" notice and then the alpha note. With five items, the converter's five buttons plus the note come back unchanged, six entries in both cases.

Some things stay as they are. Every other category's null result is unchanged: Data with Special still returns null, and Stats with Radio still falls through to null. The "Any category … yields null" remarks in the comments remain true. The Quests branch simply no longer produces null itself. A converter that returned null would already fail at the existing Add, and I am not changing that.

A test should pin down four things. An empty or null quest list produces exactly one notice entry. That notice is not written into CurrentQuests. A non-empty quest list comes back as the same reference. An empty inventory produces the notice at index zero and the explanatory note last, while a non-empty inventory produces no notice at all.

@@ -14,12 +14,21 @@
 namespace Zalnovel
 {
     /// <summary>
-    /// Holds no fields and caches nothing, so each call rebuilds the entries it returns. Quests is
-    /// the exception: it hands back Core.PlayerData.CurrentQuests as it stands. The Items list
-    /// starts from whatever Core.Pipboy.ConvertLootListToItemButtons gives.
+    /// Holds no state and caches nothing, so each call rebuilds the entries it returns. Quests is
+    /// the exception: when the player has any quests it hands back Core.PlayerData.CurrentQuests
+    /// as it stands, and only an empty or missing quest list is replaced by a fresh notice list.
+    /// The Items list starts from whatever Core.Pipboy.ConvertLootListToItemButtons gives, with a
+    /// notice entry put first when that is empty.
     /// </summary>
     public class DataPageInfo
     {
+        // Texts of the notice entries shown when the player has no quests or no items. They are
+        // displayed only and never compared against.
+        private const string NoQuestsName = "No Active Quests";
+        private const string NoQuestsDescription = "You have no active quests right now. Quests you pick up will be listed here.";
+        private const string NoItemsName = "Inventory Empty";
+        private const string NoItemsDescription = "You are not carrying anything yet. Items you loot will be listed here.";
+
         /// <summary>
         /// Only e.originPage is read here; the chosen builder then reads e.originCategory. The
         /// result can be null when the page has no branch for the category, for example the Data
@@ -43,14 +52,21 @@
         }
 
         /// <summary>
-        /// Ignores e entirely and always returns the player's items as buttons. The one explanatory
-        /// text entry is appended after them, so it sits at the end of the list.
+        /// Always returns the player's items as buttons; e is read only for the category given to
+        /// the empty-inventory notice. When there are no items that notice comes first. The one
+        /// explanatory text entry is appended after everything, so it sits at the end of the list.
         /// </summary>
         private static List<StatsPageItem> ItemPageContent(FosaClickArgs e)
         {
             // Core.PlayerData.Items is the only input. The list the converter returns is the one
-            // that gets the extra entry and is returned.
+            // that gets the extra entries and is returned.
             List<StatsPageItem> list = Core.Pipboy.ConvertLootListToItemButtons(Core.PlayerData.Items);
+
+            // With nothing to convert the page would show only the explanatory text below, which
+            // reads as if items failed to load. A notice entry goes first in that case so the
+            // empty inventory is stated plainly; it uses its own args, not the ones set below.
+            if (list.Count == 0)
+                list.Add(EmptyNoticeItem(PipboyPage.Items, e.originCategory, NoItemsName, NoItemsDescription));
 
             FosaClickArgs FosaArgs = new FosaClickArgs();
             FosaArgs.newLabelSize = 0.4f;
@@ -505,9 +521,19 @@
         {
             if (e.originCategory == PipboyCategory.Quests)
             {
-                // No entries are built here. Whatever Core.PlayerData.CurrentQuests holds is
-                // returned, so a null there reaches the caller as null.
-                return Core.PlayerData.CurrentQuests;
+                // The player's quest list is returned as it stands whenever it holds at least one
+                // quest. When it is null or empty, a fresh one-entry list carrying a notice is
+                // returned instead, so the page never comes up blank and CurrentQuests itself is
+                // never written to.
+                List<StatsPageItem> quests = Core.PlayerData.CurrentQuests;
+                if (quests == null || quests.Count == 0)
+                {
+                    return new List<StatsPageItem>()
+                    {
+                        EmptyNoticeItem(PipboyPage.Data, PipboyCategory.Quests, NoQuestsName, NoQuestsDescription)
+                    };
+                }
+                return quests;
             }
             if (e.originCategory == PipboyCategory.Lore)
             {
@@ -587,6 +613,20 @@
         }
 
         /// <summary>
+        /// Builds the single entry shown when a page has nothing of its own to list. It has no
+        /// image, so NoImage is set and the image path is empty, and it takes its own args object
+        /// so no other entry's layout is touched.
+        /// </summary>
+        private static StatsPageItem EmptyNoticeItem(PipboyPage page, PipboyCategory category, string name, string description)
+        {
+            FosaClickArgs FosaArgs = new FosaClickArgs(page, category);
+            FosaArgs.NoImage = true;
+            FosaArgs.newLabelSize = 0.4f;
+            FosaArgs.OffsetTextYBy = 90;
+            return new StatsPageItem(name, description, "", FosaArgs);
+        }
+
+        /// <summary>
         /// Builds a file name by appending ".png" to the index's decimal text: 3 gives "3.png". The
         /// Special and Skills branches use it with indices 0 to 8.
         /// </summary>
